When the focuser connection is lost, or no focuser exists any more, the HTTP server says "not connected" but goes on reporting the moving, enabled, power and error values from the last connected pass. If the link drops during a goto, a client waiting for the move to end can wait forever. On reconnecting, the connection also shows as up before the old values are replaced.

While disconnected, the server should report an idle, disabled drive with no power and no error, keep the last known position, and leave the unreachable focuser's status unqueried. A new connection should be announced only once its values are in place.

Iterate looks up the focuser, reads IsConnected and GetStatus from it, and falls back to false and a new BasicFocuserStatus when there is none. It writes IsFocuserConnected to the server and returns at once if that is false. The five remaining properties are therefore written only on a connected pass, and a disconnect freezes them at whatever the last such pass reported.

The comment beside that return says the values do not matter while disconnected. I don't think that holds for a server whose properties are separate from one another. A client that sends a goto and then watches IsFocuserMoving has no reason to know that the flag is only meaningful together with IsFocuserConnected. The same goes for IsFocuserEnabled and FocuserPower, which describe a live drive that nobody can currently observe.

Take a focuser at Position 12.5 with a goto in progress, enabled, OutputSignal 40 and no error, and let the link drop. Under the present lines the next pass sets IsFocuserConnected to false and returns, so the server still says moving, enabled and power 40, on every later pass too. Under the new lines the same pass sets the connection flag to false and then writes the drive state of a blank status, which should read as not moving, not enabled and power 0. The position stays at 12.5.

The second weakness is the order of the writes. Suppose that focuser comes back at Position 3.0, standing still. Today IsFocuserConnected becomes true first, and only afterwards is FocuserPosition changed from 12.5 to 3.0 and IsFocuserMoving from true to false. The HTTP side probably answers requests on its own thread, so a request landing in between can see a connected focuser with the previous connection's numbers. Writing the values first and raising the flag last means the connection is announced with 3.0 already there. On the way down I want the opposite order: flag first, then the drive state, so that the blank values are not presented as a connected drive's readings.

This suggests two small methods, ReportConnected and ReportDisconnected, each owning its order, with a shared ReportDriveState for moving, enabled, power and error. Simply deleting the early return would be shorter, but it isn't right: an existing focuser that is disconnected would then publish whatever its GetStatus returns, which may well be its own stale state, and a missing focuser would push the position to the blank value as well.

Position deserves different treatment from the rest. Moving, enabled, power and error are statements about the drive now, and without a connection the honest answer is the idle one. A position of 0 would look like a real reading, and a client could take it for one. The last known position is what the server keeps today, and I leave it that way on purpose, with a comment saying so.

For the idle values I pass a new BasicFocuserStatus instead of writing out false, zero and an empty text. The current code already uses that object for an absent focuser, and going through it means the types match whatever the status and the server declare. What it assumes is that a fresh status means not moving, not enabled, no output and no error, which is very likely but should be checked in its definition. In particular, ErrorMessage may be null there, so I should confirm that the server's FocuserErrors accepts null the way it would from a connected focuser without an error.

GetStatus is now called only when IsConnected is true. Until now it was also called on an existing but disconnected focuser and the result was thrown away, so no published value depends on it. It also removes a way for a driver that fails when queried offline to abort the pass before the connection flag is lowered. If the link drops between IsConnected and GetStatus, one pass can still publish an old picture, and the next pass corrects it; that narrow window exists today as well, and I don't try to close it.

Iterate keeps its signature, so the focus control form that calls it and the loops that call it every few milliseconds need no adjustment. While disconnected, those loops will rewrite the same idle values on each pass, which costs only a few property assignments. The header comment should also state what the server reports while disconnected, because that is now a promise, and the old remark that the values are left over has to go.

A test should connect a focuser, start a goto, run Iterate, drop the connection and run Iterate again, then expect connected, moving and enabled to be false, power zero, no error, and the position unchanged. A second case should do the same with the focuser gone altogether. A third should reconnect at a different position and check that all values are current after one pass; the write order itself can only be pinned down with a server substitute that records assignments, if one can be put in place.

@@ -1,9 +1,10 @@
 /*
  * Connects the HTTP server to focuser 0 without a GUI. Goto, stop and enable/disable events from
  * the server are forwarded to the focuser, and Iterate copies the focuser's connection and status
- * back into the server's properties. RegisterHttpServerEvents must be called once to hook the
- * events, and Iterate repeatedly to keep the server's values current. Each action is skipped
- * without error when no focuser exists.
+ * back into the server's properties. While no focuser is connected, the server reports an idle,
+ * disabled drive without power or error, and keeps the last known position.
+ * RegisterHttpServerEvents must be called once to hook the events, and Iterate repeatedly to keep
+ * the server's values current. Each action is skipped without error when no focuser exists.
  */
 using System;
 using NLog;
@@ -72,32 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the focuser's current state to the HTTP server. A focuser that is missing and one
+        /// that exists but is not connected are reported in the same way. The status is only
+        /// queried from a connected focuser.
+        /// </summary>
         public void Iterate()
         {
             IBasicFocuser foc;
-            bool isConnected;
-            BasicFocuserStatus status;
-            if (SelectedFocuserExists(out foc))
+            if (SelectedFocuserExists(out foc) && foc.IsConnected)
             {
-                isConnected = foc.IsConnected;
-                status = foc.GetStatus();
+                ReportConnected(foc.GetStatus());
             }
             else
             {
-                isConnected = false;
-                status = new BasicFocuserStatus();
+                ReportDisconnected();
             }
+        }
 
-            App.HttpServer.IsFocuserConnected = isConnected;
-            // When disconnected, only IsFocuserConnected is updated. Position, moving, enabled,
-            // power and error keep their last reported values on the server.
-            if (!isConnected)
-            {
-                // The below values do not matter
-                return;
-            }
+        private void ReportConnected(BasicFocuserStatus status)
+        {
+            // The connection flag is raised last, so that a new connection is not announced while
+            // the server still holds the values of an earlier one.
+            App.HttpServer.FocuserPosition = status.Position;
+            ReportDriveState(status);
+            App.HttpServer.IsFocuserConnected = true;
+        }
 
-            App.HttpServer.FocuserPosition = status.Position;
+        private void ReportDisconnected()
+        {
+            // The connection flag is lowered first, so that the blank drive state is not announced
+            // as that of a connected focuser.
+            App.HttpServer.IsFocuserConnected = false;
+
+            // FocuserPosition keeps the last known position, because a blank position would look
+            // like a real reading.
+            ReportDriveState(new BasicFocuserStatus());
+        }
+
+        private void ReportDriveState(BasicFocuserStatus status)
+        {
             App.HttpServer.IsFocuserMoving = status.IsGotoInProgress;
             App.HttpServer.IsFocuserEnabled = status.IsEnabled;
             App.HttpServer.FocuserPower = status.OutputSignal;
